The display tests share one window, and whatever a test sets on it stays set for the tests after it. Only a few tests put a mode back, and they do so in their last lines, which are never reached when an assertion fails. One failure can therefore make unrelated tests fail, and results can depend on the order of the tests. Each display test should leave the sliders, radio buttons, text boxes, combo boxes, menu modes and directly written view values as it found them, or in their usual state, whether it passes or fails. All present checks must stay.

The header comment states the problem openly: the form is shared, a test's changes remain for later tests, and some tests put modes back at their end. So the state a test starts from depends on which tests ran before it. That is tolerable while everything passes, but it makes a failure hard to read, because the test that reports it need not be the one that caused it.

The wheel test shows the weakness best. It clicks the elevation highlight item, checks that the wheel mode is 3, writes 5 into highlightElevation, sends a wheel delta of 240 and expects 0.2. Only after that last assertion does it click the zoom item. If the value came out as 0.3, the assertion would throw, the click would never happen, and the shared form would keep wheel mode 3 for every later test. Even when the test passes, highlightElevation stays at 0.2.

The menu test has no clean-up at all. Suppose treeOnlyToolStripMenuItem starts unchecked: the click checks it and the engine gets 1, and both stay that way. The test already makes allowance for this, since its expected value follows the check state, whatever that was before. The dimmed item is left on in the same way, and the normal item stays unchecked.

xUnit builds a new instance of the test class for each test and disposes it after the test, also when the test has thrown. So the natural place for the clean-up is a Dispose on DisplayTests itself. It runs before the class fixture is disposed, so the form is still open at that point. I keep a stack of actions in the instance, and Dispose pops and runs them until none is left.

I could wrap each test body in try and finally instead, but then every test has to list what it touches, and the next new test will forget to. Opening a fresh form per test would isolate the window completely, but it gives up the point of the fixture, and it would not reset Module1.renderingParameters, which is static and probably outlives any one form. Recording the state where the control is looked up covers the existing tests without touching most of them.

Control<T> is that place, since Slide gets its slider through it as well. On the first look at a control in a test it now notes how the control stands. A slider goes back through Slide, so its Scroll handler runs again and the engine follows the slider. A text box gets its old text and a combo box its old index, and their own change events carry that on to the program.

Only the first look may count. Later ones see values the test itself has set, and pushing those would replay the middle of the test during the clean-up. The remembered set takes care of that, and it also stops a loop: when the clean-up calls Slide, Control<T> is asked for the same slider again and must not push a new action. For that reason I do not empty the set in Dispose.

Radio buttons need different treatment, because checking one unchecks its neighbours. Remembering a single button as unchecked would not say which one to go back to. I key the group by its Parent, which is how Windows Forms groups automatic radio buttons, and remember the button that is checked there. If none is checked, or a combo box has no selection, I leave the control alone: a user cannot pick nothing, and a handler given index -1 might not cope with it.

The order matters as well, and a stack gives the right one. A text box that is read only after a slider has filled it is remembered with the slider's text, but it is restored first, and the slider then writes its own position over it. The camera and stereo buttons probably influence each other in a similar way, so undoing the camera group before the stereo group, the reverse of how the test takes them, is the safer direction.

Menu items stay explicit. A ToolStripMenuItem does not tell whether it toggles or selects one of several modes, and the right way back differs: tree only is undone by clicking it again, dimmed by clicking normal, and elevation highlight by clicking zoom. Each of the two tests pushes those clicks itself. In the menu test the push for tree only comes after its click, so a second click always has a first one to undo.

The camera test changes things that are not controls: the zoom, Module1.bounds and the camera's third coordinate. I register their return before the first click, so they are covered from the start. The bounds are set to null again only after ThreadOpenGL.waitIdleAll, because the render threads may still be reading them. Since the stack runs backwards, the radio buttons are undone first, then the camera position, then the bounds, then the zoom through button1X_Click.

With the new lines, the wheel example ends differently. If highlightElevation holds 1 at the start, the test still sets 5 and still expects 0.2, but afterwards the engine holds 1 again and the zoom item has been clicked, whether or not the assertion held. With tree only unchecked at the start, the first click checks it, the assertion sees 1, and the second click in Dispose unchecks it. I read highlightElevation before writing it; the wheel handler probably reads it too, so it should always have a value, but that is worth checking.

There are limits. A slider's return sends its position to the engine, which need not equal a start value the engine had before any slider was moved. A text box that starts empty gets its empty text back, but its handler may ignore that as no number. And if one action throws, the remaining ones are skipped and the test is reported as failed, which I prefer to hiding a broken handler.

The new behaviour deserves its own test. It notes the state of a slider, two radio buttons, a text box and a combo box, moves the slider to 2 and then 3 and the radio group twice, calls Dispose directly and checks that everything stands as before, with the engine's saturation following the slider. The two moves pin down that the first state wins, and xUnit's own later Dispose finds an empty stack. MainWindow keeps its public form field, which DigitizeTests, ImageTests and ModelTests rely on, so nothing changes for them.

@@ -3,10 +3,13 @@
  * class that uses it, and closes it on Dispose. The DisplayTests set controls the way the user
  * does: radio buttons, sliders followed by their Scroll handler, text boxes, combo boxes and menu
  * items. They then read the effect from Module1.renderingParameters, the panels or the settings.
- * The form is shared, so a test's changes remain for later tests, and some tests put modes back at
- * their end.
+ * The form is shared, so each test puts back what it has changed when it ends, also after a failed
+ * assertion: Control remembers the state of sliders, radio buttons, text boxes and combo boxes, and
+ * the tests themselves register the way back for menu items and for values they write directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -26,18 +29,65 @@
 }
 
 /// <summary>The Display, Channel and User tabs, each control as the user moves it.</summary>
-public class DisplayTests : IClassFixture<MainWindow>
+public class DisplayTests : IClassFixture<MainWindow>, IDisposable
 {
 	readonly Gui.Form1 form;
 
+	/// <summary>What Dispose has to do to put the form back, the latest change on top.</summary>
+	readonly Stack<Action> undo = new Stack<Action>();
+
+	/// <summary>The controls and radio button containers already remembered in this test.</summary>
+	readonly HashSet<object> remembered = new HashSet<object>();
+
 	public DisplayTests(MainWindow window)
 	{
 		form = window.form;
 	}
 
+	/// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+			undo.Pop()();
+	}
+
+	/// <summary>Finds a control and remembers how it stands, so that Dispose can put it back.</summary>
 	T Control<T>(string name)
 	{
-		return Window.Field<T>(form, name);
+		T control = Window.Field<T>(form, name);
+		Remember(name, control);
+		return control;
+	}
+
+	void Remember(string name, object control)
+	{
+		RadioButton radio = control as RadioButton;
+		// Only the first look in a test counts, since later ones see the test's own changes. Radio
+		// buttons change as a group, so they are remembered by their container.
+		if (!remembered.Add(radio != null ? radio.Parent : control))
+			return;
+		if (radio != null)
+		{
+			RadioButton chosen = radio.Parent.Controls.OfType<RadioButton>().FirstOrDefault(button => button.Checked);
+			if (chosen != null)
+				undo.Push(() => chosen.Checked = true);
+		}
+		else if (control is TrackBar slider)
+		{
+			int value = slider.Value;
+			undo.Push(() => Slide(name, value));
+		}
+		else if (control is TextBox textBox)
+		{
+			string text = textBox.Text;
+			undo.Push(() => textBox.Text = text);
+		}
+		else if (control is ComboBox comboBox && comboBox.SelectedIndex >= 0)
+		{
+			// Without a selection there is nothing a user could go back to.
+			int index = comboBox.SelectedIndex;
+			undo.Push(() => comboBox.SelectedIndex = index);
+		}
 	}
 
 	/// <summary>Moves a slider as the user does, which raises its Scroll.</summary>
@@ -107,6 +157,9 @@
 	public void RenderingMenuTreeOnlyAndReverseSide()
 	{
 		Control<ToolStripMenuItem>("treeOnlyToolStripMenuItem").PerformClick();
+		// A second click takes tree only back; the dimmed mode ends with a click on normal.
+		undo.Push(Control<ToolStripMenuItem>("treeOnlyToolStripMenuItem").PerformClick);
+		undo.Push(Control<ToolStripMenuItem>("normalToolStripMenuItem").PerformClick);
 		// The item toggles, so the expected value follows its check state, whatever that was
 		// before this test.
 		Assert.Equal(Control<ToolStripMenuItem>("treeOnlyToolStripMenuItem").Checked ? 1 : 0, Engine("treeOnly"));
@@ -118,6 +171,16 @@
 	[Fact]
 	public unsafe void CameraOffIsParallelAndZoomButtonsScale()
 	{
+		// These are no controls, so their way back is registered here. The bounds may only be
+		// cleared when the render threads are idle.
+		undo.Push(() => Window.Call(form, "button1X_Click", form, EventArgs.Empty));
+		undo.Push(() =>
+		{
+			ThreadOpenGL.waitIdleAll();
+			Module1.bounds = null;
+		});
+		var cameraZ = form.pcvPanel.camera.camPos[2];
+		undo.Push(() => form.pcvPanel.camera.camPos[2] = cameraZ);
 		Window.Call(form, "button2X_Click", form, EventArgs.Empty);
 		Assert.Equal(2, form.pcvPanel.rp.view->zoom);
 		// Parallel, the data 10 m below keeps its size; Auto stereo comes back with the camera.
@@ -160,13 +223,46 @@
 	{
 		// The elevation highlight item must set wheel mode 3; from 5, one wheel delta of 240 must
 		// leave the highlight elevation at 0.2.
+		// Afterwards the shared form's wheel goes back to zoom, its usual mode.
+		undo.Push(Control<ToolStripMenuItem>("zoomToolStripMenuItem").PerformClick);
+		var elevation = Module1.renderingParameters["highlightElevation"];
+		undo.Push(() => Module1.renderingParameters["highlightElevation"] = elevation);
 		Control<ToolStripMenuItem>("elevationHighlightToolStripMenuItem").PerformClick();
 		Assert.Equal(3, form.wheelOperationMode);
 		Module1.renderingParameters["highlightElevation"] = 5;
 		typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.pcvPanel, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, 240) });
 		Assert.Equal(0.2, Engine("highlightElevation"), 9);
-		// Switching back to zoom leaves the shared form's wheel in its usual mode for later tests.
-		Control<ToolStripMenuItem>("zoomToolStripMenuItem").PerformClick();
+	}
+
+	[Fact]
+	public void ControlsGoBackToWhereTheTestFoundThem()
+	{
+		TrackBar slider = Control<TrackBar>("trackBarSaturation");
+		RadioButton fine = Control<RadioButton>("radioButtonRenderingFine");
+		RadioButton fast = Control<RadioButton>("radioButtonRenderingFast");
+		TextBox endElevation = Control<TextBox>("textBoxEndElevation");
+		ComboBox color = Control<ComboBox>("comboBoxHighlightColor");
+		int saturation = slider.Value;
+		bool wasFine = fine.Checked;
+		bool wasFast = fast.Checked;
+		string text = endElevation.Text;
+		int index = color.SelectedIndex;
+		// The slider and the radio buttons change twice, and only the state before the first change
+		// may come back.
+		Slide("trackBarSaturation", 2);
+		Slide("trackBarSaturation", 3);
+		fine.Checked = true;
+		fast.Checked = true;
+		endElevation.Text = "340.5";
+		color.SelectedIndex = 1;
+		Dispose();
+		Assert.Equal(saturation, slider.Value);
+		Assert.Equal(saturation, Engine("saturation"));
+		Assert.Equal(wasFine, fine.Checked);
+		Assert.Equal(wasFast, fast.Checked);
+		Assert.Equal(text, endElevation.Text);
+		// A combo box that had no selection keeps the new one.
+		Assert.Equal(index >= 0 ? index : 1, color.SelectedIndex);
 	}
 
 	[Fact]
